When the player moves past the tutorial enemy, the enemy keeps the side and facing it chose at start. It then backs up through or around the player to reach the far side, and it never turns around. I want an opt-in option so the enemy turns and follows from the player's new side once passed. Existing scenes should keep today's behaviour unless they turn the option on.

Start picks the enemy's side once. It compares its x with the player's x, sets yaw 90 or 270 and stores fromLeft. After that, fromLeft never changes. Every frame that is not hit-locked or dead, Update places target.x at the player's x minus distance when fromLeft is set, or plus distance otherwise. MoveToTarget then picks Run or BackRun from the same flag. If the player walks past the enemy, the target still sits on the original side of the player. The enemy then travels in the direction MoveToTarget calls BackRun, through the player's position, to get back there.

Take an enemy spawned at x 6 with distance 4, as the fight scene sets it up, and a player starting at x 0. fromLeft is false and the target is x 4. If the player then runs to x 10, the present code moves the target to x 14. The enemy, now around x 4 to 6 and left of the player, back-runs past the player to x 14. With the new option on, the first non-locked Update that sees the player's x greater than the enemy's x switches the enemy to fromLeft true and yaw 90. The target becomes 10 minus 4, x 6, and the enemy runs forward a short way and stays on the near side.

I am keeping this behind a public bool that defaults to false, not changing the behaviour outright. The tutorial may depend on the enemy holding its side, and the fight scene never sets such a field. Changing the default would alter a scene that works today. Recomputing fromLeft every frame from a plain less-than test would also make the enemy twitch when the two x values are nearly equal. So I only flip when the player is strictly past the enemy in the direction opposite the current side: fromLeft with player x below enemy x, or not fromLeft with player x above it. Equal positions never trigger a turn.

The turn itself goes in a small private method that sets the yaw, updates fromLeft and clears both Run and BackRun. Clearing matters because the meaning of Run and BackRun depends on fromLeft, and MoveToTarget only writes a flag when it changes state. A stale Run could otherwise remain true for what is now the backwards direction. MoveToTarget runs at the top of the next Update and sets the correct flag again if the enemy is still more than 0.5 from the target. The check sits inside the existing !gotHit && !dead block, so the enemy does not turn during the half-second hit lock or after death. That also keeps the knock-back target that GotHit sets on the original side.

A test should pin down three things. With the option off, a player crossing over still yields the far-side target as before. With it on, crossing yields a target at player x minus or plus distance on the new side, with the matching yaw. No turn happens while gotHit is set.

@@ -54,6 +54,11 @@
     /// instead.
     /// </summary>
     public float distance;
+    /// <summary>
+    /// When set, the enemy turns around and follows from the other side once the player moves
+    /// past it. Off by default, so the side chosen in Start is kept.
+    /// </summary>
+    public bool turnWhenPassed;
 
     private void OnEnable()
     {
@@ -118,11 +123,29 @@
         // until After1 clears gotHit.
         if (!gotHit && !dead)
         {
+            // With turnWhenPassed, a player strictly past the enemy makes it turn and follow from
+            // the new side. Equal x values never cause a turn.
+            if (turnWhenPassed)
+            {
+                if (fromLeft && player.transform.position.x < transform.position.x) { FaceSide(false); }
+                else if (!fromLeft && player.transform.position.x > transform.position.x) { FaceSide(true); }
+            }
             if (fromLeft) { target.x = player.transform.position.x - distance; }
             else { target.x = player.transform.position.x + distance; }
             target.y = y;
             target.z = z;
         }
+    }
+    /// <summary>
+    /// Faces +x when left of the player or -x when right of it, and clears the run flags so
+    /// MoveToTarget sets them again for the new side.
+    /// </summary>
+    void FaceSide(bool left)
+    {
+        transform.eulerAngles = left ? new Vector3(0, 90, 0) : new Vector3(0, 270, 0);
+        fromLeft = left;
+        _self.SetBool("Run", false);
+        _self.SetBool("BackRun", false);
     }
     void SetColliders(bool status)
     {
